An obscured entry in the tactical turn list still gives its actor away. Hovering it makes the game cursor treat the hidden actor as the character under the cursor, and hovering or highlighting that actor in the world lights up the entry. The entry can also show the actor's health pips or a party member's portrait. An obscured entry should reveal none of this, including when an entry under a resting pointer is reloaded with another event. It should still light up when hovered itself and keep its team color. Entries that are not obscured should behave as they do today.

The turn marker holds two things that matter here: the event it displays, in `m_event`, and that event's actor, in `m_actor`. The event can be obscured, which means that the player is not supposed to know which actor it belongs to. Several places in this class go straight from `m_actor` to something visible without asking whether the event is obscured. Each of them is a small leak, and together they make the obscured state nearly meaningless.

The most direct leak is the hover handler. When the pointer enters the entry, `OnHoverAlways` sets `m_hovered` and `m_isOverridingCharacter` to true and assigns the actor's object to `GameCursor.OverrideCharacterUnderCursor`. From then on the game takes that actor for the character under the cursor. Whatever reacts to a hovered character, probably an outline or a tooltip, then reacts to the hidden actor, so moving the pointer over the entry is enough to find it.

The highlight in `OnyxUpdate` leaks in the opposite direction. The entry's frame goes to full alpha when `GameCursor.CharacterUnderCursor` is this actor, or when the actor's faction reports `ShouldHighlight`. For an obscured entry, a player can sweep the pointer across the characters in the world and watch which one lights the frame. That identifies the actor without touching the entry at all.

The health widgets and the portrait have the same gap. The local `hide`, which despite its name is true when the widgets are shown, depends on the actor, on `HealthVisible` and on the `COMBAT_TOOLTIPS_UI` option, but not on the event. In `HandleOnColorChanged`, a party member's `SmallPortrait` replaces the ally or enemy filter whenever one exists. An obscured party member is probably rare, but the portrait is the clearest identification of all, so it should follow the same rule.

All four cases need the same answer to one question: may this entry show who its actor is? I want that answer in one private property, `IsActorRevealed`, which is true when there is an actor, there is an event, and the event is not obscured. Repeating `!m_event.IsObscured` with its companions in each condition would also work, but the present leaks are exactly what happens when every place has to remember the rule for itself.

The cursor override needs more than an extra condition in the hover handler. `Reload` also writes the override: if `m_isOverridingCharacter` is true, it moves the override to the new actor. With a guard only in `OnHoverAlways`, an entry that is reloaded under a resting pointer would still publish an obscured actor. The reverse would fail too. An obscured entry under the pointer would have `m_isOverridingCharacter` false, so a later reload with a revealed actor would set no override until the pointer left and came back.

So I put the decision into one helper, `RefreshCursorOverride`, which works from `m_hovered` and `IsActorRevealed`. If both are true, it sets the flag and the override. Otherwise, if this entry owns an override, it clears both. `OnHoverAlways` records the hover state and calls the helper, and `Reload` calls it after `m_actor` and `m_event` have been assigned. The order in `Reload` matters, because the property reads both fields, and both assignments already stand directly above that spot.

The ownership rule of `m_isOverridingCharacter` stays intact. The helper clears the global override only if this entry set it. An obscured entry that is hovered and then left never owned an override, so it writes nothing to `GameCursor` in either step. That is important, because the override is shared, and clearing it unconditionally could wipe one that another entry has just set.

Take a hovered entry whose event is obscured. At present, `OnHoverAlways` with `over` true leaves `m_hovered` true, `m_isOverridingCharacter` true and the override pointing at the hidden actor. With the helper, `m_hovered` is true, `m_isOverridingCharacter` remains false and the override is not touched. If that actor also has `HealthVisible` true and the tooltip option is on, `hide` is true today and the pips appear; under the new condition it is false, and the health bar and its frame are inactive.

Now take a pointer resting on an entry that shows a revealed actor A and is reloaded with an obscured event for actor B. Today the override moves from A to B. With the helper it becomes null and `m_isOverridingCharacter` becomes false. If the same entry is then reloaded with a revealed actor C, `m_hovered` is still true, so the override goes to C at once. For a reload from A straight to C the result is the same as today, because both versions end with the override on C.

For the frame, I keep `m_hovered` as a reason to light it regardless of obscurity. Lighting the entry under the pointer is ordinary button feedback and says nothing about the actor. Only the reasons that come from the world, the character under the cursor and the faction's `ShouldHighlight`, move behind `IsActorRevealed`. The existing exclusion also stays: a world hover does not count when the actor is merely the current override.

I leave the banner color and the choice between `allyFilter` and `enemyFilter` alone. They tell the player which side the upcoming turn belongs to, which is a much weaker statement than who the actor is, and the list would lose much of its use without it. An obscured party member therefore falls back to the filter for its relationship to the player. The comments about the portrait and the hover override have to say this, since they currently promise the portrait and the override for any entry.

One limit remains. The highlight and health conditions read the event every frame, whereas the override and the portrait are settled on hover, on reload or on a faction change. If an event can stop being obscured without its entry being reloaded, those two would lag behind until the next such moment. `UITacticalModeEvent` passes its event to `Reload`, and it probably does so again when the event's state changes, but that still has to be checked. The signature of `Reload` does not change, so that call keeps working.

A test should pin down the transitions rather than only the static states. Hovering an obscured entry must leave an existing override unchanged, and leaving it must not clear that override. Reloading under a resting pointer should be covered from revealed to obscured, from obscured to revealed, and between two revealed actors. Beyond that, an obscured entry should light only for its own hover, show no health widgets and use a filter texture for a party member, while a revealed entry with the same actor shows all of them as before.

@@ -5,7 +5,9 @@
  * and Destroy drops them too. Each frame, the entry plays the slide-in for non-preview events,
  * sets the highlight frame, the name color and the visibility of the initiative and health
  * widgets. Hovering the entry makes the game cursor treat its actor as the character under the
- * cursor.
+ * cursor. An entry for an obscured event never points at its actor: it sets no cursor override,
+ * ignores highlights of the actor in the world, and hides the health widgets and any party
+ * portrait. Its banner still shows the team color.
  */
 using Game.TacticalMode;
 using Onyx;
@@ -73,11 +75,24 @@
         private bool m_isOverridingCharacter = false;
         /// <summary>
         /// Set by HandleOnColorChanged to the ally or enemy filter, or to the party member's small
-        /// portrait when one exists.
+        /// portrait when one exists and the actor is revealed.
         /// </summary>
         private Texture m_portrait = null;
 
         private UIFetchColor m_labelColor = null;
+
+        /// <summary>
+        /// True when this entry may show who its actor is. Anything that links the entry to a
+        /// specific character has to check this first, because an obscured event must not give its
+        /// actor away.
+        /// </summary>
+        private bool IsActorRevealed
+        {
+            get
+            {
+                return m_actor != null && m_event != null && !m_event.IsObscured;
+            }
+        }
 
 
         protected override void OnyxAwake()
@@ -148,14 +163,19 @@
                 m_fullTween.Play(true);
             }
 
-            bool isUnderCursor = false;
-            if (m_actor != null)
+            // A frame lit by the actor ties this entry to a character in the world, so an obscured
+            // entry lights up only while the entry itself is hovered.
+            bool isActorHighlighted = false;
+            if (IsActorRevealed)
             {
                 // A world hover only counts when this actor is not merely the cursor override;
                 // hovering this entry is covered by m_hovered instead.
-                isUnderCursor = GameCursor.CharacterUnderCursor == m_actor.gameObject && GameCursor.OverrideCharacterUnderCursor != m_actor.gameObject;   
-            }
-            if (isUnderCursor || (m_actor != null && m_actor.Faction != null && m_actor.Faction.ShouldHighlight) || m_hovered)
+                bool isUnderCursor = GameCursor.CharacterUnderCursor == m_actor.gameObject && GameCursor.OverrideCharacterUnderCursor != m_actor.gameObject;
+                bool isFactionHighlighted = m_actor.Faction != null && m_actor.Faction.ShouldHighlight;
+
+                isActorHighlighted = isUnderCursor || isFactionHighlighted;
+            }
+            if (isActorHighlighted || m_hovered)
             {
                 selectedFrame.alpha = 1.0f;
             }
@@ -183,9 +203,9 @@
                 m_initiativeLabel.text = FloatUtils.ToStringObfuscate(m_event.InitiativeDelay, "F0");
             }
 
-            // The health bar, frame and background are shown only for an actor whose health is
-            // visible while combat tooltips are enabled.
-            bool hide = m_actor != null && m_actor.Health.HealthVisible && GameState.Option.GetOption(GameOption.BoolOption.COMBAT_TOOLTIPS_UI);
+            // The health bar, frame and background are shown only for a revealed actor whose health
+            // is visible while combat tooltips are enabled.
+            bool hide = IsActorRevealed && m_actor.Health.HealthVisible && GameState.Option.GetOption(GameOption.BoolOption.COMBAT_TOOLTIPS_UI);
 
             m_healthBar.gameObject.SetActive(hide);
             m_healthFrame.gameObject.SetActive(hide);
@@ -194,10 +214,19 @@
 
         private void OnHoverAlways(GameObject sender, bool over)
         {
-            // Entering sets the cursor override to this actor's object; leaving clears it only if
-            // this entry set it.
             m_hovered = over;
-            if (m_hovered)
+            RefreshCursorOverride();
+        }
+
+        /// <summary>
+        /// Brings the cursor override in line with the hover state and the displayed event. Call it
+        /// whenever either of them changes.
+        /// </summary>
+        private void RefreshCursorOverride()
+        {
+            // A hovered entry sets the cursor override to its actor's object, unless the event is
+            // obscured. In every other case the override is cleared, but only if this entry set it.
+            if (m_hovered && IsActorRevealed)
             {
                 m_isOverridingCharacter = true;
                 GameCursor.OverrideCharacterUnderCursor = ComponentUtils.GetGameObject(m_actor);
@@ -232,11 +261,8 @@
             m_event = evnt;
 
             // If the pointer is still over this entry, the override moves to the new actor
-            // immediately.
-            if (m_isOverridingCharacter)
-            {
-                GameCursor.OverrideCharacterUnderCursor = ComponentUtils.GetGameObject(m_actor);
-            }
+            // immediately, or is dropped when the new event is obscured.
+            RefreshCursorOverride();
 
             // Preview events start fully retracted and play the peek tween; other events jump the
             // full tween to its end state.
@@ -276,7 +302,8 @@
         public void HandleOnColorChanged(GameObject sender, GameData.TeamGameData newTeam)
         {
             // Defaults to the ally filter and friendly color, and a hostile faction switches both
-            // to the enemy set. A party member's small portrait then replaces either filter.
+            // to the enemy set. A revealed party member's small portrait then replaces either
+            // filter; an obscured one keeps the filter, which shows only the actor's side.
             m_portrait = allyFilter;
             Color color = InGameHUD.Instance.FriendlyColor;
             if (m_actor.Faction && m_actor.Faction.GetRelationshipToPlayer() == GameData.Relationship.Hostile)
@@ -285,7 +312,7 @@
                 m_portrait = enemyFilter;
             }
 
-            if (m_actor.PartyMember != null && m_actor.PartyMember.PartyMemberData.SmallPortrait != null)
+            if (IsActorRevealed && m_actor.PartyMember != null && m_actor.PartyMember.PartyMemberData.SmallPortrait != null)
             {
                 m_portrait = m_actor.PartyMember.PartyMemberData.SmallPortrait;
             }
